The operations in the MDI host's service contract have drifted away from their topics. Operating system version and environment checks sit far from the database and server details. Two menu-related lookups and the company name lookup come after the logo setting. A feature flag is wedged between web services and auto-load actions. Anyone reading or extending the contract has to scan all of it to learn what already exists. Please bring related operations together under clear topic headings. Every operation must keep its name, parameters, return type and documentation. Only the listing order in a generated service description may differ.

The contract is a flat run of declarations, and the trouble is where they sit, not what they say. Straight after SetTypeLogo comes a mixed stretch: GetMetadataMenu and GetModuleControllerInfo, then GetColigadaNomeFantasia, then the operating system version, the database environment, the homologation check, and two operations that return dictionaries of general and server properties. None of these has anything to do with a logo. They look as if each was appended wherever the list happened to end at the time.

The cost falls on whoever opens the contract next. GetInfoDBList and GetDatabaseNameByAlias sit near the top, so a reader looking for what the server can report about its database finds that group and reasonably stops there. GetEnvironmentDB and IsHomologEnvironment answer the same sort of question from a completely different place. That is how a near-duplicate operation gets added to a contract, and an operation is awkward to withdraw once clients depend on it.

There is already a convention to lean on. The auto-load operations have their own AutoLoadAction region, with the name repeated on the closing directive. I extend that habit instead of inventing another one: ServerAndDatabase, Menu, UserAndCompany and WebServices become regions in the same style, and the strays go into the region they belong to. AutoLoadAction stays exactly as it is.

ServerAndDatabase takes the largest share. GetOperationSystemVersion, GetEnvironmentDB and IsHomologEnvironment go there without much debate. GetGeneralInfo is less obvious from its name, but the server builds its dictionary from values such as the maximum stations and the database name by alias, so it belongs beside the operations it summarises. GetServerPropertiesToMDIMain says in its own name that it returns server properties, so it follows GetGeneralInfo.

Menu gains GetMetadataMenu and GetModuleControllerInfo, placed after GetMenuPermissions. Both take an actionModuleName, and I keep them together for that reason; I infer that the module controller lookup serves the menu, as the shared parameter suggests. UserAndCompany opens before SaveMDIInfo, runs through GetUserInfo and ends with GetColigadaNomeFantasia, which takes the same codColigada that GetUserInfo takes. WebServices then covers the address operation through GetInfoWebServicesAndUser.

GetAnalisePreditivaEnabled fits none of these. Today it stands between GetInfoWebServicesAndUser and the AutoLoadAction region, where it reads like a web service setting. I put it directly before GetAllowSecureEnrolledDevices, since both are parameterless operations returning bool that report whether something is switched on. Together with the logo pair they remain at the end outside any region. I prefer that to a catch-all region, which would only invite the same drift again, and a short comment at the start of the interface says where such leftovers go.

The more ambitious alternative is to split the contract into several smaller interfaces, one per topic, and have the main one inherit them. It looks tidier, but in WCF the default action of an operation is built from the contract that declares it. Moving GetMetadataMenu to a separate contract would therefore change the action that clients send unless each new contract carried the old name, or each operation spelled out its action. That is a wire risk taken for the sake of readability. Partial interface declarations would avoid that risk, but within one source file they add more ceremony than regions and give a reader nothing extra.

Position, on the other hand, carries no meaning for a call. A bare OperationContract attribute publishes an operation under its method name, so GetMetadataMenu is published as GetMetadataMenu both where it stands now, after SetTypeLogo, and where it will stand, after GetMenuPermissions. Its single string parameter and its DataSet result are the same in both places. Likewise, a call to GetServerPropertiesToMDIMain with "GetServerName" and "GetDatabaseName" passes a two-element string array under the present declaration and under the moved one, because the params modifier and the dictionary return type move along with it.

One thing can look different from outside. Tools that produce a service description usually walk the operations in the order reflection returns them, and that order normally follows the declarations. A regenerated description or proxy may therefore list the operations in another sequence. Clients match operations by name and action, so this does not break an existing proxy, but anyone comparing generated text would see it, and it should be stated openly.

The real hazard in this kind of work is losing something on the way. If an operation disappeared from the contract, RMMdiServer would most likely still compile, because its methods are plain public ones and an extra public method is no error. Code that calls through the interface would fail to build, but an already deployed client would only discover the loss when it made the call. So I check each moved operation by hand: nine in all, each leaving one place and arriving in exactly one other.

The comments need the same care. The Portuguese remarks on GetOperationSystemVersion, including the one explaining why a method of its own is needed, travel with it word for word, and so does the summary on GetServerPropertiesToMDIMain. Neither refers to its neighbours, so neither becomes false in its new place. I leave their wording alone, because correcting text during a move makes the move harder to review.

A useful test would load the contract through ContractDescription.GetContract and compare the set of operation names and actions with a fixed expected list, ignoring order. It should also check the parameter and return types of the nine moved operations. That pins down what clients rely on and would catch a dropped or altered operation, while leaving maintainers free to rearrange the declarations again. The existing implementation and its callers need no change, because C# resolves interface members by signature and not by position.

@@ -16,6 +16,11 @@
     {
         //Metodos 
 
+        // Operations are grouped by topic, and those that fit no topic stay at the end, outside
+        // any region. The published name of an operation does not depend on its position here.
+
+        #region ServerAndDatabase
+
         [OperationContract]
         string[] GetMaxStations();
 
@@ -33,6 +38,32 @@
 
         [OperationContract]
         string GetDatabaseNameByAlias();
+
+        /// <summary>
+        /// Recupera a versão do Sistema Operacional do Server 
+        /// Não existe método na classe SOLRITRA.Win32 para carregar a versão atual do SO.
+        /// </summary>
+        /// <returns>Objeto do tipo versão ||| Return: object( s) representing {Version}</returns>
+        [OperationContract]
+        Version GetOperationSystemVersion();
+
+        [OperationContract]
+        SOLRITRAEnvironmentBDEnum GetEnvironmentDB();
+
+        [OperationContract]
+        bool IsHomologEnvironment();
+
+        [OperationContract]
+        Dictionary<string, object> GetGeneralInfo();
+
+        /// <summary>
+        /// Takes a variable list of method names and returns a dictionary keyed by string.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, object> GetServerPropertiesToMDIMain(params string[] methodsName);
+        #endregion ServerAndDatabase
+
+        #region Menu
 
         [OperationContract]
         DataTable GetMenuData(string user);
@@ -70,6 +101,15 @@
         IEnumerable<int> GetMenuPermissions(int codColigada, string codUsuario, string codSistema);
 
         [OperationContract]
+        DataSet GetMetadataMenu(string actionModuleName);
+
+        [OperationContract]
+        DataTable GetModuleControllerInfo(string actionModuleName);
+        #endregion Menu
+
+        #region UserAndCompany
+
+        [OperationContract]
         void SaveMDIInfo(string usuario, string nome, byte[] info);
 
         /// <summary>
@@ -82,6 +122,12 @@
         DataTable GetUserInfo(int codColigada, string user);
 
         [OperationContract]
+        string GetColigadaNomeFantasia(int codColigada);
+        #endregion UserAndCompany
+
+        #region WebServices
+
+        [OperationContract]
         string GetWebServiceAddress();
 
         [OperationContract]
@@ -92,9 +138,7 @@
         /// </summary>
         [OperationContract]
         Dictionary<string, object> GetInfoWebServicesAndUser(int coligadadeCode, string userCode);
-
-        [OperationContract]
-        bool GetAnalisePreditivaEnabled();
+        #endregion WebServices
 
         #region AutoLoadAction
 
@@ -119,36 +163,7 @@
         void SetTypeLogo(int type, string codUsuario);
 
         [OperationContract]
-        DataSet GetMetadataMenu(string actionModuleName);
-
-        [OperationContract]
-        DataTable GetModuleControllerInfo(string actionModuleName);
-
-        [OperationContract]
-        string GetColigadaNomeFantasia(int codColigada);
-
-        /// <summary>
-        /// Recupera a versão do Sistema Operacional do Server 
-        /// Não existe método na classe SOLRITRA.Win32 para carregar a versão atual do SO.
-        /// </summary>
-        /// <returns>Objeto do tipo versão ||| Return: object( s) representing {Version}</returns>
-        [OperationContract]
-        Version GetOperationSystemVersion();
-
-        [OperationContract]
-        SOLRITRAEnvironmentBDEnum GetEnvironmentDB();
-
-        [OperationContract]
-        bool IsHomologEnvironment();
-
-        [OperationContract]
-        Dictionary<string, object> GetGeneralInfo();
-
-        /// <summary>
-        /// Takes a variable list of method names and returns a dictionary keyed by string.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, object> GetServerPropertiesToMDIMain(params string[] methodsName);
+        bool GetAnalisePreditivaEnabled();
 
         [OperationContract]
         bool GetAllowSecureEnrolledDevices();
